In the breakpoint settings dialog, the action editor's auto-completion is not tied properly to the life of the dialog. The editor starts reacting to caret moves and key presses before completion is ready, so loading a breakpoint's action text can fail with a null reference. The first caret move can also be mistaken for a change of line. A tooltip can stay on screen after the user leaves the editor or closes the dialog. Opening the dialog should be safe for any action text, and the tooltip should disappear when the editor loses focus or the dialog closes.

The trouble is one of ordering. The constructor subscribes `actionEditor_KeyPressEvent` and `Caret_PositionChanged` right after it sets the editor options, then goes on to set the icon, load the control values and assign `actionEditor.Text`. Only after all that does it create `autoCompletionProvider`. For that whole stretch the handlers are live while the field they work through is still null. The field's own comment admits this: the handlers rely on the provider existing by the time any editor event arrives, and nothing enforces it.

The risky statement is `actionEditor.Text = bp.ActionString`. Whether replacing the text raises `PositionChanged` is the text editor library's decision, and this dialog should not depend on the answer. `Caret_PositionChanged` has no harmless path without a provider. If the line differs from `oldLineNumber` it hides the tooltip through the provider, and otherwise it asks the provider whether a tooltip is active.

Take an action text of two lines, and suppose loading it raises a caret event with the caret on line 1. Today `oldLineNumber` is 0, so 0 differs from 1, the field becomes 1, and the hide call goes through a null provider and throws a `NullReferenceException` out of the constructor. If the event arrives with the caret still on line 0, the other branch runs and `IsTooltipActive` is called on the same null. With the handlers subscribed only after the provider exists, neither event reaches the dialog, and the load finishes quietly.

The second weakness is the starting value of `oldLineNumber`. It is 0 simply because that is the default for an int, not because the caret is known to be there. Suppose the caret sits on line 1 once the text is loaded. The user's first move along that line compares 0 with 1, counts as a change of line, and hides a tooltip that should have been refreshed. If I take the caret's line at the moment the provider is attached, the same move compares 1 with 1 and goes to the refresh branch. If the caret really is on line 0, the seeded value is 0 and nothing differs from today.

The third gap is at the other end. `BreakpointDialog_Destroyed` detaches the program structure handler and does nothing about a tooltip that is still showing. The tooltip is probably a window of its own, judging by the name `HideTooltipWindow`, so destroying the dialog does not necessarily take it along. While the dialog is open, the caret handler only reacts when the caret moves. Clicking from the editor into the condition box moves focus but not the caret, so the tooltip can stay in front of controls it has nothing to do with.

I could guard each handler with a null test on the provider, but that treats the symptom and leaves the odd ordering in place, along with the wrong starting line. I could also create the provider before the text is loaded. That would hand it an editor in a different state from the one it gets now, and I would have to find out whether its constructor looks at the content. Keeping the creation last and moving the subscriptions behind it changes less. I put creation and subscription together in `AttachAutoCompletion`, so the order is stated once and `BreakpointDialog_Destroyed` is its clear counterpart.

The subscription to `Destroyed` belongs in the same method. At present it is made near the top of the constructor, so if something later in the constructor throws and the half-built dialog is then destroyed, the handler dereferences a provider that was never made. A second exception of that sort would only obscure the first. Once the handler is registered alongside the provider, it runs only when there is something to undo.

For the tooltip I considered hiding it when OK is pressed. That covers one route out of the editor and misses the check boxes, the condition box and switching to another window. A focus-out handler on the editor covers them all. It should not fight with the tooltip itself, because the refresh branch only makes sense if the user keeps typing in the editor while the tooltip is up, so the tooltip presumably never takes the focus. That still has to be checked by hand, together with the completion list.

The new handler needs `GLib.ConnectBefore`, as the caret handler already has. Without it, the handler would run after the editor's own focus handling, which could stop the signal before it arrives. I leave `RetVal` alone so that the editor still does its normal focus-out work. Once focus returns, the tooltip stays hidden until the provider shows it again, which seems right to me.

On destruction I detach the three editor handlers first and hide the tooltip afterwards. Tearing down the widgets may itself move focus, and a late focus-out event should not reach a provider the dialog has finished with. The code relies on the editor and its caret still being usable when `Destroyed` is raised. GTK signals destruction of a container to its handlers before the container disposes of its children, so that should hold, but it deserves a manual check on closing through OK, Cancel and the window's close button.

One side effect needs a look: if the provider subscribes to editor events in its own constructor, its subscriptions now come before the dialog's, where previously they came after. I expect no visible difference, since the dialog passes keys on explicitly, but completion keys should be tried. The comments on both fields and the summary at the top of the file describe the old arrangement, so they have to be brought into line.

A test should open the dialog on breakpoints with an empty, a one-line and a multi-line action and expect no exception. It should then show a tooltip, move along the same line as the very first caret move, and expect it to be still up. Moving focus to the condition box should hide it, and so should destroying the dialog while it is active.

@@ -3,7 +3,9 @@
  * before the dialog is accepted. The constructor runs Build to create the widgets, loads the
  * breakpoint's values into the controls and attaches an auto-completion provider to the action
  * editor. The provider asks for a program structure, which is rebuilt on each request from the
- * current debug session. Key presses and caret moves in the editor are routed to that provider. OK
+ * current debug session. Key presses and caret moves in the editor are routed to that provider from
+ * the moment it exists until the dialog is destroyed, and its tooltip is hidden when the editor
+ * loses the focus or the dialog goes away. OK
  * copies the control values into a new breakpoint through Commit, which compiles the condition and
  * then the action; the dialog returns Ok only when that succeeds, while Cancel closes it at once.
  */
@@ -31,13 +33,13 @@
         /// </summary>
         Breakpoint bp;
         /// <summary>
-        /// Created last in the constructor, after the handlers that use it are attached; those
-        /// handlers rely on it existing by the time any editor event arrives.
+        /// Created last in the constructor by AttachAutoCompletion, which attaches the handlers
+        /// that use it only afterwards, so no editor event can reach them while it is null.
         /// </summary>
         AutoCompletionProvider autoCompletionProvider;
         /// <summary>
-        /// Last caret line seen, starting at 0, used to tell a move to another line from a move
-        /// within the same line.
+        /// Last caret line seen, starting at the line the caret is on when the provider is
+        /// attached, used to tell a move to another line from a move within the same line.
         /// </summary>
         int oldLineNumber;
 
@@ -69,9 +71,6 @@
             this.Build();
             this.bp = bp;
             WindowPosition = WindowPosition.Center;
-            // Paired with the unsubscription in BreakpointDialog_Destroyed, so the provider's
-            // event does not keep pointing at this dialog.
-            this.Destroyed += BreakpointDialog_Destroyed;
             // Build gives OK no response id, so this handler alone decides whether the dialog ends
             // with Ok.
             buttonOk.Clicked += buttonOk_Clicked;
@@ -81,8 +80,6 @@
             actionEditor.Options.ShowLineNumberMargin = false;
             actionEditor.Options.ShowFoldMargin = false;
             actionEditor.Options.ColorScheme = "TangoLight";
-            actionEditor.KeyPressEvent += actionEditor_KeyPressEvent;
-            actionEditor.Caret.PositionChanged += Caret_PositionChanged;
 
             Icon = RedshiftCore.Resources.GetIcon("Icon.Breakpoints.png");
 
@@ -99,24 +96,48 @@
             cmdCondition.Entry.Text = bp.ConditionalExpressionString;
             actionEditor.Text = bp.ActionString;
 
+            // Has to stay last: loading the action text above may already move the caret.
+            AttachAutoCompletion();
+        }
+
+        /// <summary>
+        /// Creates the provider and only then attaches the handlers that use it. Everything
+        /// attached here is undone in BreakpointDialog_Destroyed, which is registered here as well
+        /// so that it never runs without a provider.
+        /// </summary>
+        void AttachAutoCompletion()
+        {
             this.autoCompletionProvider = new AutoCompletionProvider(actionEditor, null);
             this.autoCompletionProvider.GetProgramStructure += autoCompletionProvider_GetProgramStructure;
 
-        }
-
-        /// <summary>
-        /// Detaches the structure handler so the provider holds no reference to this dialog once it
-        /// is destroyed.
+            // Start from the real caret line, so the first move within it is not taken for a move
+            // to another line.
+            this.oldLineNumber = actionEditor.Caret.Line;
+            actionEditor.KeyPressEvent += actionEditor_KeyPressEvent;
+            actionEditor.Caret.PositionChanged += Caret_PositionChanged;
+            actionEditor.FocusOutEvent += actionEditor_FocusOutEvent;
+            this.Destroyed += BreakpointDialog_Destroyed;
+        }
+
+        /// <summary>
+        /// Detaches the editor handlers first, so that no late event reaches the provider, then
+        /// hides a tooltip that is still open and detaches the structure handler, so the provider
+        /// holds no reference to this dialog once it is destroyed.
         /// </summary>
         void BreakpointDialog_Destroyed(object sender, EventArgs e)
         {
+            actionEditor.KeyPressEvent -= actionEditor_KeyPressEvent;
+            actionEditor.Caret.PositionChanged -= Caret_PositionChanged;
+            actionEditor.FocusOutEvent -= actionEditor_FocusOutEvent;
+            this.autoCompletionProvider.HideTooltipWindow();
             this.autoCompletionProvider.GetProgramStructure -= autoCompletionProvider_GetProgramStructure;
         }
 
         [GLib.ConnectBefore]
         private void Caret_PositionChanged(object sender, DocumentLocationEventArgs e)
         {
-            // Hide tooltip when line number changed
+            // Hide tooltip when line number changed since the last move, or since the provider was
+            // attached if this is the first one
             if (this.oldLineNumber != this.actionEditor.Caret.Line)
             {
                 this.oldLineNumber = this.actionEditor.Caret.Line;
@@ -126,6 +147,17 @@
             {
                 this.autoCompletionProvider.ShowTooltipInfo();
             }
+        }
+
+        /// <summary>
+        /// Leaving the editor does not move the caret, so the tooltip is hidden here.
+        /// ConnectBefore makes this run even if the editor's own focus handling stops the signal;
+        /// RetVal stays unset so that handling still takes place.
+        /// </summary>
+        [GLib.ConnectBefore]
+        void actionEditor_FocusOutEvent(object o, FocusOutEventArgs args)
+        {
+            this.autoCompletionProvider.HideTooltipWindow();
         }
 
         /// <summary>
